The print dialog accepts only one page range. Someone who wants pages 1-3, 5 and 8-10 of a report has to print three times or waste the pages in between. Let a caller opt in to several ranges: offer up to a number it chooses, preset them, read back what the user entered in page order without overlaps, and ask whether a given page is wanted. The first and last page in the printer settings should then span everything entered. Callers that do not opt in must keep today's single range and get the same results.

The single-range limit is set when the native structure is built. CreatePRINTDLGEX assigns 1 to nMaxPageRanges and then allocates a pageRanges buffer of exactly that many PRINTPAGERANGE entries. PrintDlgEx takes nMaxPageRanges as the capacity it may fill, so whatever the user has in mind, the dialog has room to return one pair of numbers.

The rest of ShowPrintDialog follows from that. Before the dialog opens, one PRINTPAGERANGE is filled from PrinterSettings.FromPage and PrinterSettings.ToPage, written to the start of the buffer, and nPageRanges is set to 1. Afterwards the same single entry is read and copied back. Raising the capacity alone would be worse than leaving it: the user could type three ranges and the code would quietly keep the first.

PrinterSettings can't carry the answer either, since it has one FromPage and one ToPage. The dialog object therefore has to hold the ranges itself, as it already does for options such as _printToFile. I add MaxPageRanges for the capacity and PageRanges for the values, both in the same plain property style as their neighbours, with a small nested struct for one pair of page numbers.

The capacity has to be opt-in. I know that the report document class turns on AllowSomePages and starts its page counter from the document's FromPage. If the dialog suddenly accepted several ranges there, that code would walk straight through the gaps. So MaxPageRanges starts at 1, Reset returns it to 1, and a value below 1 is refused, because the buffer must hold at least one entry while page numbers are allowed.

Take a user who wants pages 1-3, 5 and 8-10. Today nMaxPageRanges is 1, so at best one of those pairs comes back. With MaxPageRanges set to 8, the buffer has eight slots and the dialog can return three entries. PageRanges then holds 1-3, 5-5 and 8-10, FromPage becomes 1 and ToPage becomes 10.

I choose the outer span for FromPage and ToPage rather than the first range. A caller that prints by counting from FromPage to ToPage already has the right loop and only needs to know which pages to skip. IncludesPage answers that: for the entry above it is false for 4, 6 and 7 and true for 5. With the first range in those two properties, the same loop would stop at page 3 and lose the rest without a sign.

That loop runs upwards once, which is also why I sort and merge what the user typed. An entry of 8-10, 1-3, 2-5 becomes 1-5 and 8-10, and neighbours such as 1-3 and 4-6 become 1-6. The cost is that typing order and deliberate repeats are lost. I could hand back the raw list, but then every caller would need its own ordering and overlap handling before it could print, so I prefer one clear contract, stated in the property's comment.

The single-range result needs care, because it must not shift by accident. Today the two numbers go into the settings exactly as the dialog returned them, with no check of their order. I keep that: when one entry was read, its raw values go to FromPage and ToPage, and the normalised list only feeds PageRanges. An entry of 2-6 gives 2 and 6 before and after; the only difference is that PageRanges now also reports 2-6.

The read-back currently looks at the first slot whenever AllowSomePages is on, even if the user picked all pages. I keep reading at least one slot for that reason, so FromPage and ToPage behave as they do now in that case. The slot always has valid content, because the same condition writes it before the dialog opens. The upper end is capped at nMaxPageRanges, so an unexpected count can never lead past the allocated buffer.

PageRanges should mean something only when the user chose page numbers. After an accepted dialog I empty it first and fill it only when PD_PAGENUMS is set in the returned flags. IncludesPage treats an empty list as no restriction, so choosing all pages after an earlier 1-3, 5 does not leave page 4 excluded. A cancelled dialog never reaches this code, so the caller's ranges survive it.

Presetting works the other way round. When the capacity is above 1 and PageRanges has entries, they are cut to MinimumPage and MaximumPage, and those wholly outside are dropped. With limits 1 to 10, the ranges 0-2 and 12-15 show up as 1-2 only. If nothing is left, or the capacity is 1, the dialog opens with FromPage and ToPage as it does today. Ignoring PageRanges at capacity 1 matters: a previous result is stored there, and it must not override a FromPage that the caller has changed since.

There may also be more preset ranges than slots. I write the ones that fit, in page order, and leave out the rest. Merging the surplus into a wider range would print pages nobody asked for, whereas a shorter list is there for the user to see and complete before accepting. The limit used for this is the nMaxPageRanges of the structure that was actually allocated, so changing the property while the dialog is open cannot overrun the buffer.

On the unmanaged side, each slot sits at the buffer address plus the index times the size of PRINTPAGERANGE. I compute it through ToInt64 so that it holds in both 32-bit and 64-bit processes. The writing and reading helpers carry SecuritySafeCritical, like the other methods here that call Marshal. The buffer is still one allocation, so this adds nothing new to free.

Tests should pin the parts that need no window: assigning 8-10, 1-3 and 2-5 yields 1-5 and 8-10, a reversed 7-3 yields 3-7, null yields an empty array, and IncludesPage is right at both ends of a range and in a gap. They should also check that MaxPageRanges is 1 on a new dialog and after Reset, and that 0 throws. The round trip through PrintDlgEx needs a manual check, once with the default and once with a capacity of several ranges, including a switch to all pages on a second showing.

@@ -5,9 +5,12 @@
  * unmanaged memory in a finally block. While the dialog is open, PrintDlgEx reaches this object as
  * its callback: SetSite stores the dialog services, and the page procedure reparents the panel and
  * refreshes it with the currently selected printer's DEVMODE. The panel's Changed event is passed
- * back to the property sheet so it marks the page as modified.
+ * back to the property sheet so it marks the page as modified. When MaxPageRanges is greater than
+ * one, the user can enter several page ranges; they are returned in PageRanges, and FromPage and
+ * ToPage of the PrinterSettings then span all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using AlraLios.Windows.Forms.Internal;
@@ -35,6 +38,14 @@
 		private bool _printToFile;
 		private bool _allowPrintToFile;
 		/// <summary>
+		/// Number of entries in the native page range buffer; 1 keeps the dialog to a single range.
+		/// </summary>
+		private int _maxPageRanges;
+		/// <summary>
+		/// Always sorted and free of overlaps; empty when the pages are not restricted by ranges.
+		/// </summary>
+		private List<PageRange> _pageRanges;
+		/// <summary>
 		/// Created once in the constructor and reparented into the native property page on every
 		/// WM_INITDIALOG.
 		/// </summary>
@@ -130,6 +141,52 @@
 			set { _printToFile = value; }
 		}
 
+		/// <summary>
+		/// The largest number of page ranges the user can enter when AllowSomePages is set. The
+		/// default is 1. A caller that raises it has to skip the pages for which IncludesPage
+		/// returns false, because FromPage and ToPage only give the outer limits.
+		/// </summary>
+		public int MaxPageRanges
+		{
+			get { return _maxPageRanges; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_maxPageRanges = value;
+			}
+		}
+
+		/// <summary>
+		/// The page ranges in ascending order, with overlapping and adjacent ranges merged; for
+		/// example, 8-10, 1-3 and 2-5 become 1-5 and 8-10. After the dialog is accepted it is empty
+		/// unless the user chose page numbers. Ranges assigned before the dialog is shown are
+		/// offered to the user only when MaxPageRanges is greater than 1; otherwise FromPage and
+		/// ToPage of the PrinterSettings are used.
+		/// </summary>
+		public PageRange[] PageRanges
+		{
+			get { return _pageRanges.ToArray(); }
+			set { _pageRanges = NormalizePageRanges(value); }
+		}
+
+		/// <summary>
+		/// Tells whether a page lies in one of the PageRanges. Without any ranges every page is
+		/// included.
+		/// </summary>
+		public bool IncludesPage(int pageNumber)
+		{
+			if (_pageRanges.Count == 0)
+				return true;
+
+			foreach (PageRange range in _pageRanges)
+			{
+				if (pageNumber >= range.FromPage && pageNumber <= range.ToPage)
+					return true;
+			}
+			return false;
+		}
+
 		public PrintDocument Document
 		{
 			get { return _printDocument; }
@@ -175,6 +232,99 @@
 					return Document.DefaultPageSettings;
 			}
 		}
+
+		#region Page Ranges
+
+		private static int ComparePageRanges(PageRange x, PageRange y)
+		{
+			return x.FromPage.CompareTo(y.FromPage);
+		}
+
+		/// <summary>
+		/// Puts the ends of each range in order, sorts the ranges and merges those that overlap or
+		/// touch. Null gives an empty list.
+		/// </summary>
+		private static List<PageRange> NormalizePageRanges(IEnumerable<PageRange> ranges)
+		{
+			List<PageRange> ordered = new List<PageRange>();
+			if (ranges == null)
+				return ordered;
+
+			foreach (PageRange range in ranges)
+				ordered.Add(new PageRange(Math.Min(range.FromPage, range.ToPage), Math.Max(range.FromPage, range.ToPage)));
+			ordered.Sort(ComparePageRanges);
+
+			List<PageRange> merged = new List<PageRange>();
+			foreach (PageRange range in ordered)
+			{
+				int last = merged.Count - 1;
+				// Subtracting 1 also joins neighbours, so 1-3 and 4-6 become 1-6.
+				if (last >= 0 && range.FromPage - 1 <= merged[last].ToPage)
+					merged[last] = new PageRange(merged[last].FromPage, Math.Max(merged[last].ToPage, range.ToPage));
+				else
+					merged.Add(range);
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns the ranges the dialog opens with, at least one and at most maxRanges. Preset
+		/// ranges are cut to the allowed limits, and those that do not fit are left out.
+		/// </summary>
+		private List<PageRange> GetInitialPageRanges(int maxRanges)
+		{
+			List<PageRange> ranges = new List<PageRange>();
+			if (maxRanges > 1)
+			{
+				foreach (PageRange range in _pageRanges)
+				{
+					int fromPage = Math.Max(range.FromPage, PrinterSettings.MinimumPage);
+					int toPage = Math.Min(range.ToPage, PrinterSettings.MaximumPage);
+					if (fromPage <= toPage && ranges.Count < maxRanges)
+						ranges.Add(new PageRange(fromPage, toPage));
+				}
+			}
+
+			if (ranges.Count == 0)
+				ranges.Add(new PageRange(PrinterSettings.FromPage, PrinterSettings.ToPage));
+			return ranges;
+		}
+
+		[SecuritySafeCritical]
+		private static IntPtr GetPageRangeSlot(IntPtr buffer, int index)
+		{
+			return new IntPtr(buffer.ToInt64() + index * Marshal.SizeOf(typeof(PRINTPAGERANGE)));
+		}
+
+		[SecuritySafeCritical]
+		private static void WritePageRanges(IntPtr buffer, List<PageRange> ranges)
+		{
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				PRINTPAGERANGE nativeRange = new PRINTPAGERANGE();
+				nativeRange.nFromPage = ranges[i].FromPage;
+				nativeRange.nToPage = ranges[i].ToPage;
+				Marshal.StructureToPtr(nativeRange, GetPageRangeSlot(buffer, i), false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries exactly as they stand in the buffer, in the order they were entered.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static List<PageRange> ReadPageRanges(IntPtr buffer, int count)
+		{
+			List<PageRange> ranges = new List<PageRange>();
+			for (int i = 0; i < count; i++)
+			{
+				PRINTPAGERANGE nativeRange = new PRINTPAGERANGE();
+				Marshal.PtrToStructure(GetPageRangeSlot(buffer, i), nativeRange);
+				ranges.Add(new PageRange(nativeRange.nFromPage, nativeRange.nToPage));
+			}
+			return ranges;
+		}
+
+		#endregion
 
 		#region PrintDlgEx and PropertySheetPage Wrappers
 
@@ -192,7 +342,7 @@
 			dlg.Flags2 = 0;
 			dlg.ExclusionFlags = 0;
 			dlg.nPageRanges = 0;
-			dlg.nMaxPageRanges = 1;
+			dlg.nMaxPageRanges = _maxPageRanges;
 			dlg.pageRanges = Marshal.AllocHGlobal(dlg.nMaxPageRanges * Marshal.SizeOf(typeof(PRINTPAGERANGE)));
 			dlg.nMinPage = 0;
 			dlg.nMaxPage = 9999;
@@ -405,7 +555,6 @@
 				
 
 				// Write out the some of the settings that can't be passed in the pointer.				
-				PRINTPAGERANGE pageRange;
 				if (_allowSomePages)
 				{
 					// The range is clamped into the allowed limits before it is shown. For
@@ -418,12 +567,11 @@
 					if (PrinterSettings.ToPage < PrinterSettings.FromPage)
 						PrinterSettings.ToPage = PrinterSettings.FromPage;
 
-					pageRange = new PRINTPAGERANGE();
-
-					pageRange.nFromPage = PrinterSettings.FromPage;
-					pageRange.nToPage = PrinterSettings.ToPage;
-					Marshal.StructureToPtr(pageRange, dlg.pageRanges, false);
-					dlg.nPageRanges = 1;
+					// The limit comes from the structure, because that is the size the buffer was
+					// allocated with.
+					List<PageRange> initialRanges = GetInitialPageRanges(dlg.nMaxPageRanges);
+					WritePageRanges(dlg.pageRanges, initialRanges);
+					dlg.nPageRanges = initialRanges.Count;
 					dlg.nMinPage = PrinterSettings.MinimumPage;
 					dlg.nMaxPage = PrinterSettings.MaximumPage;
 				}
@@ -451,14 +599,34 @@
 					PrintToFile = ((dlg.Flags & PRINTDLGEX.PRINTDLGEXFlags.PD_PRINTTOFILE) != 0);
 					PrinterSettings.PrintToFile = PrintToFile;
 					
-					// The range is read back from the same single-entry buffer that was written
-					// before the dialog was shown.
+					// Ranges from before the dialog no longer apply once it has been accepted.
+					_pageRanges = new List<PageRange>();
+
+					// The ranges are read back from the same buffer that was written before the
+					// dialog was shown. The first entry is always valid, so it is read even if the
+					// dialog reports no ranges.
 					if (AllowSomePages)
 					{
-						pageRange = new PRINTPAGERANGE();
-						Marshal.PtrToStructure(dlg.pageRanges, pageRange);
-						PrinterSettings.FromPage = pageRange.nFromPage;
-						PrinterSettings.ToPage = pageRange.nToPage;
+						int rangeCount = Math.Max(1, Math.Min(dlg.nPageRanges, dlg.nMaxPageRanges));
+						List<PageRange> enteredRanges = ReadPageRanges(dlg.pageRanges, rangeCount);
+						List<PageRange> orderedRanges = NormalizePageRanges(enteredRanges);
+
+						if (enteredRanges.Count == 1)
+						{
+							// A single range is stored exactly as the dialog returned it.
+							PrinterSettings.FromPage = enteredRanges[0].FromPage;
+							PrinterSettings.ToPage = enteredRanges[0].ToPage;
+						}
+						else
+						{
+							// Several ranges are stored as their outer limits; for example, 1-3, 5
+							// and 8-10 become 1 and 10.
+							PrinterSettings.FromPage = orderedRanges[0].FromPage;
+							PrinterSettings.ToPage = orderedRanges[orderedRanges.Count - 1].ToPage;
+						}
+
+						if ((dlg.Flags & PRINTDLGEX.PRINTDLGEXFlags.PD_PAGENUMS) != 0)
+							_pageRanges = orderedRanges;
 					}
 					
 					isOk = (dlg.dwResultAction == 1);					
@@ -532,7 +700,8 @@
 		}
 
 		/// <summary>
-		/// Print-to-file is the only option that is allowed by default. The locale manager and the
+		/// Print-to-file is the only option that is allowed by default, and the dialog goes back to
+		/// a single page range with no preset ranges. The locale manager and the
 		/// DEVMODE cache are not cleared.
 		/// </summary>
 		public override void Reset()
@@ -543,6 +712,8 @@
 			_allowSomePages = false;
 			_printToFile = false;
 			_allowPrintToFile = true;
+			_maxPageRanges = 1;
+			_pageRanges = new List<PageRange>();
 			_layoutSettings = null;
             _reportPageMargins = PageMargins.Empty;
             _reportPageSize = TwipSize.Empty;						
@@ -652,6 +823,32 @@
             return true;
         }
 
+		/// <summary>
+		/// One range of pages, with both ends included. A single page has the same number at both
+		/// ends.
+		/// </summary>
+		public struct PageRange
+		{
+			private int _fromPage;
+			private int _toPage;
+
+			public PageRange(int fromPage, int toPage)
+			{
+				_fromPage = fromPage;
+				_toPage = toPage;
+			}
+
+			public int FromPage
+			{
+				get { return _fromPage; }
+			}
+
+			public int ToPage
+			{
+				get { return _toPage; }
+			}
+		}
+
 		#region IPrintDialogCallback Members
 
 		HRESULT IPrintDialogCallback.InitDone()
